The helper that answers modal windows in the main window tests gives every window the same answer. That means no test can say Yes to the save prompt and then pick a file in the Save As dialog that follows it. As a result, nothing checks that New and Exit actually save a never-saved project before they go on, or that New keeps the document when that Save As is cancelled. The tests should be able to answer each window in the order it opens, and cover these paths. All existing tests must keep behaving exactly as they do now.

The `Answer` helper starts a Windows Forms timer that ticks every 100 ms while a modal dialog's message loop runs. On each tick it walks `Application.OpenForms`, takes the first form that is both `Modal` and `Visible`, and increments `Count`. It then either runs the `instead` action or sets that form's `DialogResult` to the single `result` given to the constructor, and breaks. There is one answer for the whole lifetime of the helper, and every window that turns up gets it.

That works as long as one kind of answer suits every window a click can raise. The save prompts of New and Exit break that assumption. On a project that has never been saved, answering Yes leads on to Save As, so two windows open in a row and they need different answers. The existing Exit test shows the limit: it constructs `new Answer(DialogResult.Yes)`, sees `Count` reach 2, and its comment explains that the Save As dialog got Yes too, "which it treats as Cancel". With the present helper the only reachable outcome of Yes on an unnamed project is "nothing saved, window stays". The path a user actually takes, Yes and then choosing a file, is not tested for New or for Exit.

The cause is the constructor's shape. It takes one result, or one action that ignores which form it is handed. What is missing is a way to say "first this, then that". So I want an `Answer` that takes a sequence of steps, one per window, each receiving the form it answers. The nth window answered gets the nth step. Once the steps run out, every further window gets the last step again, which is exactly how the single-answer form behaves today.

I considered keeping the present constructor and adding a second optional result for "windows after the first". That covers two windows and nothing else. It also cannot combine with `Choose`, which answers through the dialog's own controls rather than through `DialogResult`. A step type of `Action<Form>` covers both kinds of answer. Setting a result needs the form. Running a `Choose` delegate does not, and a parameterless anonymous method converts to `Action<Form>` without complaint. So I add two small static factories next to `Choose`. `Give` builds the step that sets `f.DialogResult`, and `Run` wraps a plain `Action` into a step. A test then reads as `new Answer(Give(DialogResult.Yes), Run(Choose(save, file)))`, which says plainly what happens to each window. The factories belong to the test class rather than to `Answer`, because `Choose` already lives there and a nested class may call its outer class's private statics.

The two existing constructors stay, and they chain into the new one. `Answer(DialogResult)` still forwards to `Answer(DialogResult, Action)`. That one now forwards `instead != null ? Run(instead) : Give(result)` as a single step. With one step, the index `Math.Min(Count, steps.Length - 1)` is `Math.Min(Count, 0)`, which is always 0. Every window therefore gets the same treatment it gets today: `instead()` is run, or the result is set, and `Count` still goes up once per tick in which a modal window is found. Overload resolution also stays put. `new Answer(DialogResult.OK)` matches the one-argument result constructor exactly. `new Answer(DialogResult.OK, Choose(save, file))` passes an `Action`, not an `Action<Form>`, so it still binds to the result-plus-instead constructor and never to the params one.

The step is picked from `Count` before it is incremented, so window one gets step 0 and window two gets step 1. Take the Exit case with `Give(Yes)` and `Run(Choose(save, file))`. The first tick finds the prompt, picks step 0 and sets Yes, and `Count` becomes 1. A later tick finds the Save As dialog, picks step 1, types the file name and presses the Open/Save button, and `Count` becomes 2. Under the present lines the same two windows would both get Yes, and `Count` would also end at 2, but no file would be written.

One subtlety carries over from today. A window that does not close at once is counted again on the next tick. With a sequence, that also means it receives the following step. I keep that behaviour rather than trying to track form identity, and I extend the existing comment to say so. The tests I add expect each window to close on its first answer, as the existing two-window Exit test already expects.

An empty step list would make the index `Math.Min(Count, -1)`, which is -1, and the first tick would throw from inside the timer, far from the mistake. So the params constructor throws an `ArgumentException` before it starts the timer. No existing call can reach that, since both older constructors always pass exactly one step.

With the helper in place, the new cases are straightforward. After `NewAsksToSaveChangesAndResets` come two of them. In the first, an unnamed project with an added circle gets Yes and then Cancel. `Count` must be 2, and the circle must still be in `VisGeoList` with `NeedToSave` still true. That New treats a cancelled Save As like Exit does, keeping the document, is what I expect from the existing Exit test's "nothing is saved, so the window stays", but the run has to confirm it. In the second, the same project gets Yes and then a chosen file in the temp folder. The file must exist, the document must be emptied, the title must be back to "FlowSim 2004 .NET", and opening the file afresh must give one data object, the circle, since the form started empty.

After `ExitAsksToSaveChanges` comes the Exit counterpart. It uses Yes and then a chosen file, and expects `Count` to be 2, the file to exist, and the window to be hidden. Opening the file must again give one data object. This is the complement of the existing middle block: there the window stays because nothing was saved, and here it closes because something was.

Each new test sets `saveFileDialog.InitialDirectory` to the temp path before anything opens. The comment in `SaveAsAndOpenGoThroughTheFileDialogs` explains why: without it, the dialog may fall back on a remembered folder and hang on Open/Save. The cancel test sets it too, even though it never presses that button, so the dialog still opens somewhere that exists. Each test that saves deletes its target file before starting, so `File.Exists` proves this run's save, and deletes it again at the end.

The header comment of the file says how dialogs are answered and which paths are covered, so it needs two corrections. It should say that each window gets its own answer in turn, and that the save prompts of New and Exit are now covered through to saving. The summary on `Answer` changes for the same reason. No existing assertion changes or loosens, and no existing test's answers change.

@@ -1,8 +1,9 @@
 /*
  * Drives FlowForm through its private menu items and its toolbar click handler by reflection,
  * answering modal dialogs with a Windows Forms timer that ticks while the dialog's own message
- * loop runs. Tests cover opening a project from the command line, the save prompts of New and
- * Exit, Save, Save As and Open through the file dialogs, running and pausing the simulation,
+ * loop runs, giving each window that opens its own answer in turn. Tests cover opening a project
+ * from the command line, the save prompts of New and Exit and saving through them, Save, Save As
+ * and Open through the file dialogs, running and pausing the simulation,
  * selection, zoom, toolbar groups, and keeping menu checks, toolbar buttons and show flags in
  * step. Start shows the form and pumps messages once, and SavedChannel writes a channel project
  * into the temp folder for the form to open. Each test creates a fresh form and disposes it.
@@ -48,7 +49,8 @@
 			.Invoke(form, new object[] { form, new ToolBarButtonClickEventArgs(F<ToolBarButton>(form, button)) });
 	}
 
-	/// <summary>Answers every modal window that opens with the given result, or by running
+	/// <summary>Answers the modal windows that open, each with the next of the given steps in the
+	/// order the windows open, or all of them with one result, or by running
 	/// <paramref name="instead"/>; counts the windows answered.</summary>
 	class Answer : IDisposable
 	{
@@ -62,7 +64,14 @@
 		public Answer(DialogResult result) : this(result, null) {}
 
 		public Answer(DialogResult result, Action instead)
-		{
+			: this(instead != null ? Run(instead) : Give(result)) {}
+
+		/// <summary>The n-th window answered gets the n-th step; once the steps run out, every
+		/// further window gets the last one again.</summary>
+		public Answer(params Action<Form>[] steps)
+		{
+			if (steps.Length == 0)
+				throw new ArgumentException("at least one step is needed", "steps");
 			mTimer.Interval = 100;
 			mTimer.Tick += delegate
 			{
@@ -73,12 +82,10 @@
 					if (f.Modal && f.Visible)
 					{
 						// Counted once per tick in which a modal window is found, so a window that
-						// does not close at once is counted again.
+						// does not close at once is counted again and gets the following step.
+						Action<Form> step = steps[Math.Min(Count, steps.Length - 1)];
 						Count++;
-						if (instead != null)
-							instead();
-						else
-							f.DialogResult = result;
+						step(f);
 						break;
 					}
 				}
@@ -90,6 +97,19 @@
 		{
 			mTimer.Dispose();
 		}
+	}
+
+	/// <summary>A step that closes the window with the given result.</summary>
+	static Action<Form> Give(DialogResult result)
+	{
+		return delegate(Form f) { f.DialogResult = result; };
+	}
+
+	/// <summary>A step that runs <paramref name="action"/>, which answers the window through its
+	/// own controls.</summary>
+	static Action<Form> Run(Action action)
+	{
+		return delegate { action(); };
 	}
 
 	/// <summary>Types a file name into Mono's file dialog and presses its Open/Save button (closing
@@ -196,6 +216,52 @@
 	}
 
 	[Fact]
+	public void NewKeepsTheDocumentWhenItsSaveAsIsCancelled()
+	{
+		using (FlowForm form = Start())
+		{
+			FlowDocument doc = F<FlowDocument>(form, "mDocument");
+			doc.AddGeoObj(new VisCircle(new DataCircle(doc.AktID, 10, new Geo2D(50, 25))));
+			F<SaveFileDialog>(form, "saveFileDialog").InitialDirectory = Path.GetTempPath();
+			// Yes to the prompt; the project has no file yet, so Save As opens and is cancelled.
+			using (Answer answer = new Answer(Give(DialogResult.Yes), Give(DialogResult.Cancel)))
+			{
+				Click(form, "menuItemDateiNeu");
+				Assert.Equal(2, answer.Count);
+			}
+			Assert.Equal(1, doc.VisGeoList.Count);
+			Assert.True(doc.FlowProject.NeedToSave);
+		}
+	}
+
+	[Fact]
+	public void NewSavesThroughSaveAsWhenAnsweredYes()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "newsave.flow");
+		File.Delete(file);
+		using (FlowForm form = Start())
+		{
+			FlowDocument doc = F<FlowDocument>(form, "mDocument");
+			doc.AddGeoObj(new VisCircle(new DataCircle(doc.AktID, 10, new Geo2D(50, 25))));
+			SaveFileDialog save = F<SaveFileDialog>(form, "saveFileDialog");
+			save.InitialDirectory = Path.GetTempPath();
+			using (Answer answer = new Answer(Give(DialogResult.Yes), Run(Choose(save, file))))
+			{
+				Click(form, "menuItemDateiNeu");
+				Assert.Equal(2, answer.Count);
+			}
+			// Saved first, then reset.
+			Assert.True(File.Exists(file));
+			Assert.Equal(0, doc.VisGeoList.Count);
+			Assert.Equal("FlowSim 2004 .NET", form.Text);
+		}
+		FlowDocument opened = new FlowDocument(new FlowSim.Core.FlowMessenger());
+		opened.FlowProject.Open(file);
+		Assert.Equal(1, opened.DataGeoList.Count);
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void ExitAsksToSaveChanges()
 	{
 		using (FlowForm form = Start())
@@ -227,6 +293,32 @@
 			// No closes the window without saving.
 			Assert.False(form.Visible);
 		}
+	}
+
+	[Fact]
+	public void ExitSavesThroughSaveAsWhenAnsweredYesAndCloses()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "exitsave.flow");
+		File.Delete(file);
+		using (FlowForm form = Start())
+		{
+			FlowDocument doc = F<FlowDocument>(form, "mDocument");
+			doc.AddGeoObj(new VisCircle(new DataCircle(doc.AktID, 10, new Geo2D(50, 25))));
+			SaveFileDialog save = F<SaveFileDialog>(form, "saveFileDialog");
+			save.InitialDirectory = Path.GetTempPath();
+			using (Answer answer = new Answer(Give(DialogResult.Yes), Run(Choose(save, file))))
+			{
+				Click(form, "menuItemDateiBeenden");
+				Assert.Equal(2, answer.Count);
+			}
+			// Something was saved this time, so the window closes.
+			Assert.True(File.Exists(file));
+			Assert.False(form.Visible);
+		}
+		FlowDocument opened = new FlowDocument(new FlowSim.Core.FlowMessenger());
+		opened.FlowProject.Open(file);
+		Assert.Equal(1, opened.DataGeoList.Count);
+		File.Delete(file);
 	}
 
 	[Fact]
